Make the configuration class say what it is doing. Today the client configuration is built silently and the two configuration loaders return without reading anything or saying so, which makes a failed export hard to diagnose. Diagnostic output should cover these cases without exposing credentials.

CreateSapClientConfig turns a username and password into a client configuration and leaves no sign of which address it chose or whether the credentials were actually filled in. LoadFromAppConfig and LoadFromEnvironment are worse for anyone diagnosing a problem: both have empty bodies, yet their names promise that settings are read. Someone who sets an environment variable and sees no effect gets no hint that nothing was consulted.

I use System.Diagnostics.Trace because it belongs to the standard library and lets the host decide where output goes; a message box or a hand-made log file would be intrusive in a static configuration class. Creating a client configuration is normal, so it gets an information message, while a loader that loads nothing gets a warning, since the caller probably expects otherwise. I leave the loaders without real loading logic: choosing keys and precedence is a separate decision, and throwing from them could break a caller that currently gets through.

Credentials need care. The message must never contain the password, and the username is not needed either, so a small private helper reduces each to "dolu" or "boş". With username "demo" and an empty password, the present method emits nothing; the new one also writes the address and timeout, followed by kullanıcı adı=dolu and parola=boş. A username of two spaces is reported as "boş", because IsNullOrWhiteSpace treats it as blank, and null is handled the same way. The arguments themselves are only inspected, never altered or rejected.

Calling LoadFromEnvironment today does nothing at all; afterwards it still changes no setting, but writes one warning saying that the values in code apply. A test should attach a trace listener, check that each loader produces its warning, and check that neither the username nor the password text appears in the client configuration message. Trace calls are compiled in only when the TRACE symbol is defined, so the project's build settings still have to be checked.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using Busbar_2019_2020_2021.SapExport.Models;
 
 namespace Busbar_2019_2020_2021.SapExport
@@ -162,6 +163,11 @@
         /// </summary>
         public static SapClientConfiguration CreateSapClientConfig(string username, string password)
         {
+            // Kullanıcı adı ve parola değerleri loglanmaz, sadece dolu/boş bilgisi yazılır
+            Trace.TraceInformation(
+                "[AppConfiguration] İstemci yapılandırması: adres={0}, zaman aşımı={1} sn, kullanıcı adı={2}, parola={3}",
+                SapApiBaseUrl, SapApiTimeoutSeconds, DescribePresence(username), DescribePresence(password));
+
             return new SapClientConfiguration
             {
                 BaseUrl = SapApiBaseUrl,
@@ -174,10 +180,20 @@
         // ========== Configuration Loader Methods ==========
         public static void LoadFromAppConfig()
         {
+            Trace.TraceWarning("[AppConfiguration] LoadFromAppConfig: hiçbir ayar okunmadı, koddaki değerler geçerli.");
         }
         
         public static void LoadFromEnvironment()
         {
+            Trace.TraceWarning("[AppConfiguration] LoadFromEnvironment: hiçbir ayar okunmadı, koddaki değerler geçerli.");
+        }
+        
+        /// <summary>
+        /// Değeri açığa çıkarmadan dolu/boş bilgisini döndürür
+        /// </summary>
+        private static string DescribePresence(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? "boş" : "dolu";
         }
     }
 
